On the offline progression panel, the squire's experience bar and its XP text jump straight to a new value whenever the display is rebuilt. A player can easily miss that the squire has earned anything.

When experience differs from what the bar last showed, the bar and its number should move together to the new value in under a second. They should finish on exactly the real figure. If experience has dropped, as after a level up, the movement should start from empty. The first real value a panel displays should still appear at once, without movement.

UpdateDisplayData reads the squire's experience and writes it directly into m_progressBar.value and the XP text. Nothing remembers what the bar displayed before, so a gain is only ever a sudden replacement. If the bar reads 40 and the manager now reports 65, the present lines show 40 until the rebuild and 65 straight after it. The two numbers are correct, but the panel gives no hint that 25 points have just arrived.

To show movement I need three facts that the class does not keep: the figure on the bar now, the figure it is heading for, and where and when the movement began. I store these as plain int fields next to m_lastQuestUpdate. Both the shown and the target experience start at -1 in the constructor, the same convention m_squireLevel already uses there for a value that has not been read yet.

The first real value deserves separate treatment. Filling from zero on first display would suggest that the squire has just earned everything, which is false. So when the target is still -1, UpdateDisplayData adopts the manager's figure as the shown figure and draws it immediately, as happens today. Because shown and target both begin at -1, a tick that arrives before any real value has been read finds them equal and does nothing.

For later values, the rebuild compares the manager's figure with the target and not with the shown figure. That matters because a rebuild can happen during a movement. If the target is already 65 and the manager still says 65, the movement must carry on with its old start time; comparing against the shown figure would restart it. If the figure really is new, the movement starts again from whatever is on the bar. For example, halfway from 40 to 65 the bar shows 52, and a new report of 80 then moves it from 52 to 80 without a jump backwards.

A figure lower than the previous target most likely means the squire has levelled up and the count has started over. Sliding the bar backwards from 90 to 10 would look like a loss, so in that case the start is 0 and the bar rises to 10. Under the present lines the same report simply swaps 90 for 10. I considered filling to the top first and then wrapping round, but that requires tracking levels gained and delaying the level label until the wrap, which is a lot of state for a short effect. If the new figure is exactly 0, start and target coincide and the bar is just empty.

The movement has to be driven from Update, which already runs the countdown. Its deltaTime argument is tempting, but nothing in the lines I am working with settles whether it is seconds or milliseconds, and a wrong guess would make the effect either invisible or endless. System.Environment.TickCount is documented in milliseconds, so I measure from a stored start against a duration of 800. I qualify the name so that it cannot clash with a type from another imported namespace.

Measuring by the clock also handles a panel that stops being updated mid-movement. When ticks resume after more than 800 milliseconds, the next one finds the time used up and lands on the target. The tick counter can wrap round, so the subtraction is unchecked and a negative elapsed time is treated as finished. The interpolation multiplies in long, so a large experience figure cannot overflow on the way.

With 40 going to 65, the bar shows 40 at the start, 52 at 400 milliseconds because integer division drops the half, and 65 from 800 onwards. The final value is taken from the target itself and not from the formula, so rounding cannot leave it one short. The bar value and the text are written by a single helper, which keeps the number and the fill in agreement at every step. A tick that yields the same whole number writes nothing.

Callers need no change: they construct the panel without arguments and call Show, and both keep their signatures. If a panel instance is reused when it is opened again, it should move from the last figure it displayed, which is useful for experience earned while it was closed. When a rebuild is triggered also stays as it is. It still has to be checked that RxProgressBar does not smooth its own value, since two effects on top of each other would lag.

A test should pin down the first value appearing at once, 40 to 65 passing through 52 and ending on 65, and 90 to 10 starting at 0. It should also cover a repeated rebuild with an unchanged figure during a movement, which must neither restart nor cut it short, and a late tick, which must land on the target.

@@ -51,11 +51,26 @@
 		/// </summary>
 		private double m_lastQuestUpdate = double.NaN;
 		
+		/// <summary>
+		/// Time the XP bar takes to move to a new value, in milliseconds.
+		/// </summary>
+		private const int XP_FILL_DURATION = 800;
+		/// <summary>
+		/// Experience on the bar now and the experience it is moving to. Both stay at -1 until
+		/// UpdateDisplayData has read a real value.
+		/// </summary>
+		private int m_shownExperience;
+		private int m_targetExperience;
+		private int m_fillStartExperience;
+		private int m_fillStartTime;
+		
 		public RxOfflineProgression()
 			: base("offline_quests", null, true, 0)
 		{
 			transformCenter = "center";
 			m_squireLevel = -1;
+			m_shownExperience = -1;
+			m_targetExperience = -1;
 		}
 
 		protected override void OnSkinPartAdded(string name, RxUI3DElement element)
@@ -210,10 +225,22 @@
 			if (m_progressBar != null)
 			{
 				int squireExperience = RxOfflineProgressionManager.instance.GetSquireExperience();
-				int xpToLevel = RxServerVars.instance.GetServerVars().apprenticeXPToLevel;
-				
-				m_progressBar.value = squireExperience;
-				m_progressBar.SetLocaleId("dialog_offline_progression_xp_display", new Array(squireExperience, xpToLevel));
+				
+				if (m_targetExperience < 0)
+				{
+					// The first real value appears at once.
+					m_shownExperience = squireExperience;
+				}
+				else if (squireExperience != m_targetExperience)
+				{
+					// Less experience than before means a new level, so the bar fills from empty.
+					m_fillStartExperience = squireExperience < m_targetExperience ? 0 : m_shownExperience;
+					m_fillStartTime = System.Environment.TickCount;
+					m_shownExperience = m_fillStartExperience;
+				}
+				
+				m_targetExperience = squireExperience;
+				ShowExperience(m_shownExperience);
 			}
 		}
 		
@@ -254,6 +281,37 @@
 			}
 		}
 		
+		private void ShowExperience(int experience)
+		{
+			int xpToLevel = RxServerVars.instance.GetServerVars().apprenticeXPToLevel;
+			
+			m_shownExperience = experience;
+			m_progressBar.value = experience;
+			m_progressBar.SetLocaleId("dialog_offline_progression_xp_display", new Array(experience, xpToLevel));
+		}
+		
+		private void UpdateExperienceFill()
+		{
+			if (m_progressBar == null || m_shownExperience == m_targetExperience)
+			{
+				return;
+			}
+			
+			int experience = m_targetExperience;
+			// Negative only when the tick counter has wrapped; the fill is long over by then.
+			int elapsed = unchecked(System.Environment.TickCount - m_fillStartTime);
+			if (elapsed >= 0 && elapsed < XP_FILL_DURATION)
+			{
+				long gained = m_targetExperience - m_fillStartExperience;
+				experience = m_fillStartExperience + (int)(gained * elapsed / XP_FILL_DURATION);
+			}
+			
+			if (experience != m_shownExperience)
+			{
+				ShowExperience(experience);
+			}
+		}
+		
 		protected virtual int RefreshGrid(Event @event=null)
 		{
 			m_grid.RefreshCells();
@@ -297,6 +355,8 @@
 				
 				m_timeRemainingField.SetLocaleId("dialog_offline_progression_refresh_time", new Array(timeString));
 			}
+			
+			UpdateExperienceFill();
 			
 			double lastQuestUpdate = RxOfflineProgressionManager.instance.GetLastQuestUpdateTime();
 			// A manager time later than the stored one triggers a full rebuild, which stores the
